The maintenance countdown states the same things in several places. The rule for when a warning mark counts as reached is written once where the window opens and marks are skipped, and again, with its operands the other way round, where marks are spoken. If the two ever drift apart, players get a stale warning or miss one. The chat call for update messages is likewise spelled out in full for each message. Each of these should be stated once. Players must see the same messages, at the same moments and in the same order as today.

Two parts of the countdown depend on one idea: whether the next unspoken mark has been reached for a given number of seconds left. When the window opens, a loop steps `_nextMark` past every mark for which `Marks[_nextMark] >= seconds`. During the countdown, a mark is spoken when `left <= Marks[_nextMark]`. Both are guarded by `_nextMark < Marks.Length`. These are the same test with the operands swapped, but a reader has to work that out, and a three-line comment above the loop exists mostly to explain it.

The agreement matters because the two uses are complementary. Opening the window discards the marks that the countdown would otherwise speak at once. If someone made only the loop strict, a window opening at exactly 300 seconds would keep the 300 mark, and the countdown would then speak it as soon as 300 seconds or fewer were left, straight after the opening message. If someone made only the countdown strict, the warning would come a second late, since it compares whole seconds. Nothing in the present code ties the two together except the comment.

So I want a single predicate, `MarkReached`, which takes the seconds left and answers for the mark at `_nextMark`. The loop asks it with `seconds`, the countdown asks it with `left`. I keep it reading `_nextMark` directly instead of passing an index, because both places mean the next unspoken mark and both advance that field themselves. It has no side effect, so the loop still moves forward only through its own increment and still stops at the end of the array.

I considered dropping the skipping loop and letting the countdown deal with marks already passed. That would be less code but different behaviour: the countdown speaks one mark per frame, so a window opening late would send a short burst of outdated warnings. I also considered one method that finds and consumes the next mark for both uses, but skipping and speaking differ in exactly what they do with the mark, and that would blur the difference.

The second repetition is smaller. The cancellation notice, the opening notice and the countdown warning each call `Session.BroadcastChat` with the same `"*"` first argument. A small private `Announce` that takes only the text leaves the wording as the one thing that varies. A constant for `"*"` alone would name the argument but keep three copies of the call. I leave every text as it stands, including the use of `Describe`, because those strings are what players read.

Take 250 seconds at the opening. Today 600 >= 250 and 300 >= 250 hold, while 120 >= 250 does not, so the loop stops at 120. With the predicate the questions are 250 <= 600, 250 <= 300 and 250 <= 120, giving yes, yes, no, and the same stop. At the boundary, 300 seconds skips both 600 and 300 either way, because equality counts as reached in both forms. Later, with `left` at 120, 120 <= 120 holds before and after, and the warning still reads `Describe(120)`.

Order needs care, though little has to move. `_nextMark` must be reset to zero before the loop asks its first question, since the predicate depends on it. The cancellation message must still follow `Session.EndMaintenance()`, and the opening message must still follow `Session.BeginMaintenance(seconds)`. In the countdown the text has to be built before `_nextMark` advances, otherwise it would name the wrong mark. The long comment above the loop can shrink to the fact that passed marks are skipped plus its 250-second example, with the reason for sharing the rule kept beside the predicate.

Both helpers are private, so nothing changes for `GameSession`, which creates this node and hands itself over as `Session`. A test should pin the boundary: open at 300 seconds and expect the opening notice, then no warning until 120. Opening at 301 should still give the 300 warning. It should also compare the exact text of all three chat messages and the `"*"` they are sent with, since a slip in the shared call would now affect every one of them.

@@ -100,9 +100,7 @@
             // The line is gone: the update was called off, so joining opens again.
             GD.Print("[maintenance] the update was called off; joining is open again");
             Session.EndMaintenance();
-            Session.BroadcastChat(
-                "*",
-                "The scheduled update was cancelled. The server stays up.");
+            Announce("The scheduled update was cancelled. The server stays up.");
         }
     }
 
@@ -110,12 +108,10 @@
     {
         _deadline = deadline;
 
-        // Skip every mark the countdown has already passed.
+        // Skip every mark the countdown has already passed. Example: 250 s left skips 600 and
+        // 300, and the first warning is at 120.
         _nextMark = 0;
-        // Marks are spoken when time left falls to or below them, so a mark at or above the
-        // starting count is skipped here. Example: 250 s left skips 600 and 300, and the first
-        // warning is at 120.
-        while (_nextMark < Marks.Length && Marks[_nextMark] >= seconds)
+        while (MarkReached(seconds))
         {
             _nextMark++;
         }
@@ -124,8 +120,7 @@
         GD.Print($"[maintenance] update in {seconds} s: closing the door to new players");
         Session.BeginMaintenance(seconds);
 
-        Session.BroadcastChat(
-            "*",
+        Announce(
             $"Server update: this server restarts in {Describe(seconds)}. " +
             $"New players cannot join until it is done. " +
             $"You will be disconnected when the countdown ends.");
@@ -143,11 +138,9 @@
 
         // At most one mark is spoken per frame. When several are passed at once, the rest follow
         // on later frames.
-        if (_nextMark < Marks.Length && left <= Marks[_nextMark])
-        {
-            Session.BroadcastChat(
-                "*",
-                $"Server restarting for an update in {Describe(Marks[_nextMark])}.");
+        if (MarkReached(left))
+        {
+            Announce($"Server restarting for an update in {Describe(Marks[_nextMark])}.");
             _nextMark++;
         }
 
@@ -188,6 +181,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the next mark not yet spoken has been reached with this many
+    /// seconds left. Opening the window skips such marks and the countdown
+    /// speaks them, so both have to agree on what counts as reached.
+    /// </summary>
+    private bool MarkReached(int left)
+    {
+        return _nextMark < Marks.Length && left <= Marks[_nextMark];
+    }
+
+    /// <summary>
+    /// Sends one line about the update to the chat. Every chat message of
+    /// this node goes through here.
+    /// </summary>
+    private void Announce(string text)
+    {
+        Session.BroadcastChat("*", text);
+    }
+
     /// <summary>"10 minutes", "1 minute", "30 seconds", for a positive count.</summary>
     private static string Describe(int seconds)
     {
